The response helpers cannot tell a failed request from a successful one. `ProcessResponse` deserializes any non-200 body into the expected result type, including 404 and 500 responses and error bodies that are empty. Callers get back an object that looks valid, or an odd deserialization failure, and the status code and server message are lost. A 204 No Content reply is also sent to the deserializer with an empty string.

I want a way to process a response that returns data only for success statuses. It should give null for any empty success body. When the status is not a success, it should fail with an error that carries the status code and the raw body. `ProcessResponse` must keep working exactly as it does today.

Today `ProcessResponse` reads the body first. It returns null only when the status is 200 OK and the body is empty, and in every other case it hands the text to `SerializerHelper.DeserializeData<TResult>`. The comment above that check says so directly: error statuses are deserialized from their body, even an empty one. So the outcome of a failed call depends on whatever the serializer makes of an error payload. Most likely that is a `TResult` with default fields, or an exception that says nothing about HTTP. In both cases the status code is gone by the time the caller sees anything.

I will not change `ProcessResponse`. Code elsewhere in the program may depend on getting error bodies back as `TResult`, since some APIs return their error model in the same shape. Changing that would silently break those callers. Instead I will add a stricter sibling, `ProcessSuccessResponse`, with the same two forms as the existing method: one on `HttpResponseMessage` and one on `Task<HttpResponseMessage>` that awaits and delegates. Callers opt in by name. I will also add one line to the `ProcessResponse` summary that says error statuses are deserialized and points to the strict method. That way anyone reading the old method learns that the alternative exists.

The strict method keeps the null-message rule and reads the body before it checks the status, because the body is needed either way. If `IsSuccessStatusCode` is false, it throws. I considered `HttpRequestException` directly, since that namespace is already imported. But the only way to put the status into that type is inside the message string, and the body would be lost. So I will derive a small `HttpResponseStatusException` from `HttpRequestException` with `StatusCode` and `Content` properties. Existing catch blocks for `HttpRequestException` still catch it, and new code can read the details. It needs `HttpStatusCode`, so I will add `using System.Net;`. The existing fully qualified `System.Net.HttpStatusCode.OK` still compiles as it is.

For success statuses, the strict method returns null whenever the body is empty, and it does not limit that to 200. This matters for 204 No Content and for an empty 201 or 202. These have nothing to deserialize, and the strict method is a new API, so I am not bound by the narrower rule of the old one. A non-empty success body goes to the serializer the same way `ProcessResponse` sends it.

Two examples with a `class` `TResult`. First, a 404 whose body is `{"error":"not found"}`. `ProcessResponse` passes that text to `DeserializeData` and returns whatever comes out. `ProcessSuccessResponse` throws `HttpResponseStatusException`, whose `StatusCode` is `NotFound`, whose `Content` is that JSON, and whose message reads "Response status code does not indicate success: 404 (NotFound).". Second, a 204 with an empty body. `ProcessResponse` calls `DeserializeData` with "", because its null shortcut requires 200. `ProcessSuccessResponse` returns null. A 200 with an empty body gives null from both methods.

Edge cases: a null message returns null from the strict method too, because of the same class constraint. A failing status with an empty body still throws, with `Content` set to "". `ReadAsStringAsync` is still called on a failing response, as it is today, so the body is consumed once and kept on the exception. The Task overload adds no logic of its own, so both forms behave the same way.

Tests should cover these cases. The strict method should throw for 400, 404 and 500, and the exception should keep both the status code and the body, empty or not. It should return null for 200, 201 and 204 with empty bodies, and deserialize a non-empty 200 body to the same result `ProcessResponse` gives. A null message should return null. A catch for `HttpRequestException` should also catch the new exception. Finally, a regression test should pin `ProcessResponse` on a 404 body, to show its behaviour is unchanged.

@@ -1,4 +1,5 @@
 using CaltaZo.Mobile.Framework.Helpers;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CaltaZo.Mobile.Framework.Enums;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Processes a response message by validating it and returning the data.
+        /// Error statuses are deserialized like any other body; use <c>ProcessSuccessResponse</c> to reject them instead.
         /// </summary>
         public static async Task<TResult> ProcessResponse<TResult>(this HttpResponseMessage responseMessage, SerializerFormatType outputFormat) where TResult : class
         {
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// Processes a response message like <c>ProcessResponse</c>, but rejects any status code that is not a success.
+        /// </summary>
+        public static async Task<TResult> ProcessSuccessResponse<TResult>(this HttpResponseMessage responseMessage, SerializerFormatType outputFormat) where TResult : class
+        {
+            if (responseMessage == null)
+                return null;
+
+            var stringResponse = await responseMessage.Content.ReadAsStringAsync();
+
+            // Error statuses never reach the deserializer; their body travels with the exception instead.
+            if (!responseMessage.IsSuccessStatusCode)
+                throw new HttpResponseStatusException(responseMessage.StatusCode, stringResponse);
+
+            // Any success status with an empty body (204 No Content included) has nothing to deserialize.
+            if (string.IsNullOrEmpty(stringResponse))
+                return null;
+
+            return SerializerHelper.DeserializeData<TResult>(outputFormat, stringResponse);
+        }
+
+        /// <summary>
         /// Processes a response message by validating it and returning the data.
         /// </summary>
         public static async Task<TResult> ProcessResponse<TResult>(this Task<HttpResponseMessage> responseMessage, SerializerFormatType outputFormat) where TResult : class
@@ -57,5 +80,31 @@
             // rules as the overload above.
             return await (await responseMessage).ProcessResponse<TResult>(outputFormat);
         }
+
+        /// <summary>
+        /// Processes a response message like <c>ProcessResponse</c>, but rejects any status code that is not a success.
+        /// </summary>
+        public static async Task<TResult> ProcessSuccessResponse<TResult>(this Task<HttpResponseMessage> responseMessage, SerializerFormatType outputFormat) where TResult : class
+        {
+            // Awaits the request first, then applies the same rules as the overload above.
+            return await (await responseMessage).ProcessSuccessResponse<TResult>(outputFormat);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a response is rejected for a status code that is not a success; keeps the status and raw body.
+    /// </summary>
+    public class HttpResponseStatusException : HttpRequestException
+    {
+        public HttpResponseStatusException(HttpStatusCode statusCode, string content)
+            : base($"Response status code does not indicate success: {(int)statusCode} ({statusCode}).")
+        {
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Content { get; }
     }
 }
